The effect preview gives no clue when something can't be shown: an empty folder or an unloadable prefab just leaves the screen blank, and a prefab sharing its name with another asset can stall the cycle. Problems should be explained in the console, and the cycle should keep going.

Start fills m_PathList from m_ObjPath and schedules UpdateShow however many paths came back. With a mistyped folder there is nothing to show, and these lines say nothing about it. The same silence follows a failed load: when temObj is null the block is skipped, m_iShowIndex moves on, and the viewer gets a blank slot with no hint of which prefab was meant.

The untyped Resources.Load hides a worse case. If a texture sits beside a prefab under the same name, the call may return the texture. It is not null, so it gets instantiated, the cast to GameObject gives null, and setting m_ShowObj.name throws. The exception skips m_iShowIndex++, so each later tick retries the same entry. Asking for a GameObject fixes the cause; a null check after the cast would avoid the exception but still fail to show a prefab that exists.

For a failed load I want two messages, because the remedies differ. "Assets/Resources/skill/a.prefab" becomes "skill/a", and if that returns null the asset itself needs a look. "Assets/Effects/b.prefab" only loses its extension and becomes "Assets/Effects/b", which can't be expected to load; today that is a silent blank, and afterwards the warning says the file is outside Assets/Resources/ and gives its full path. Checking the listed path for the prefix tells the two apart. I keep the texts in Chinese, since the component's console output is probably read by the same people who read its existing messages, and use warnings because the preview can carry on.

When no paths are found, Start warns with m_ObjPath and returns without scheduling. A failed entry still takes its slot and the index still advances, so timing and order hold; the price is that its warning comes back on each pass. A test should cover an empty folder, a prefab outside Assets/Resources/, and a prefab and texture both named "a", where the prefab must appear and the next entry must follow.

@@ -26,6 +26,12 @@
             }
             m_iShowIndex = 0;
             m_PathList = EffectCommon.GetFileList(m_ObjPath, ".prefab", true);
+            if (m_PathList.Count == 0)
+            {
+                // Nothing to cycle through, so the timer is not started.
+                Debug.LogWarning("没有找到任何预制体, 请检查路径: " + m_ObjPath, this);
+                return;
+            }
   
             InvokeRepeating("UpdateShow", 1, m_ShowTime);
         }
@@ -50,12 +56,21 @@
                     // assuming the folder lies under Assets/Resources.
                     string strTemp =  m_PathList[m_iShowIndex].Replace("Assets/Resources/", string.Empty);
                     strTemp = strTemp.Replace(".prefab", string.Empty);
-                    var temObj = Resources.Load(strTemp);
+                    // Typed load: another asset with the same name must not be returned instead.
+                    var temObj = Resources.Load<GameObject>(strTemp);
                     if (temObj != null)
                     {
                         m_ShowObj = Instantiate(temObj) as GameObject;
                         // Removes the "(Clone)" suffix so Space logs the asset name.
                         m_ShowObj.name = temObj.name;
+                    }
+                    else if (!m_PathList[m_iShowIndex].Contains("Assets/Resources/"))
+                    {
+                        Debug.LogWarning("预制体不在Assets/Resources/目录下, 无法加载: " + m_PathList[m_iShowIndex], this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("预制体加载失败: " + m_PathList[m_iShowIndex] + ", 加载路径: " + strTemp, this);
                     }
 
                     m_iShowIndex++;
